Someone editing a boss has no way to start its key frame timeline over: frames can only be appended. Let the copied boss data go back to just its Start frame, with position names counting from the beginning again, while health, rewards, trigger settings and the rest stay untouched.

The data object knows how to build its opening state, but only at one moment. OnCopied creates a new LinkedList and puts the result of GetStartFrameData into it, and it does so only when no list came through the copy. After that, AddFrame is the one operation here that touches the list, and it always appends. Anyone who wants a clean timeline would have to empty FrameList from outside and rebuild the Start frame by hand, although the recipe for that frame already lives in this class.

I want a public ResetFrames that shares the seeding step with OnCopied, so there is one definition of a fresh timeline. The simplest version would assign a new LinkedList each time, but BossEditTimelineArea keeps its own reference with _frameList = bossData.FrameList, and a replaced list would leave it holding the old frames. So I clear an existing list in place and create one only when it is missing. The position counter is reset in ResetFrames and not in the shared helper, because OnCopied leaves PositionIndex as it arrived and has to keep doing so.

Take a list of four frames with PositionIndex at 3. Today another AddFrame gives five frames, and calling OnCopied changes nothing because the list exists. With ResetFrames the same list object ends up with one frame, the one from GetStartFrameData, PositionIndex is 0, and the next position name is P0. For a copy whose FrameList is null and whose PositionIndex is 3, OnCopied still yields one Start frame and the counter still reads 3.

A test should pin down that the list reference survives a reset, that calling it twice still leaves one frame, that it works on a null list, and that OnCopied does not move the counter. The method raises no notification, so whichever panel calls it probably has to redraw itself afterwards. Anything else sharing the same list will see it emptied too, just as it already sees appended frames.

@@ -56,8 +56,7 @@
                 // A frame list that came through the copy is kept; only a missing one is rebuilt.
                 return;
             }
-            FrameList = new LinkedList<BossKeyFrame>();
-            FrameList.AddLast(GetStartFrameData());
+            RebuildFrames();
         }
 
         public string GetPositionFlagName()
@@ -72,5 +71,23 @@
             // Needs FrameList to exist, so OnCopied or an assignment must come first.
             FrameList.AddLast(info);
         }
+
+        public void ResetFrames()
+        {
+            // Back to the lone Start frame; GetPositionFlagName begins again at P0.
+            RebuildFrames();
+            PositionIndex = 0;
+        }
+
+        private void RebuildFrames()
+        {
+            // An existing list is emptied in place, because the timeline UI holds a reference to it.
+            if (FrameList == null)
+            {
+                FrameList = new LinkedList<BossKeyFrame>();
+            }
+            FrameList.Clear();
+            FrameList.AddLast(GetStartFrameData());
+        }
     }
 }
